An export row takes its core, face and back materials, its sizes and its edge data from the board when the row is created. findMaterials then reloads material data into the board, but the row keeps what it took earlier. The cut list can therefore carry old material names, codes, texture marks, sizes or edges, while findMaterials reports on the new ones.

After findMaterials, the row should describe the board as it stands after the reload, whether the call returns true or false. Name, code, piece count and collected object IDs must stay as they are, and repeated calls must not shift or duplicate edges.

The row is a snapshot. init works out one texture flag and passes it to setCoreMaterialParam, setFaceMaterialParam, setBackMaterialParam, setGabaritParam and setEdgeParam, in that order, and from then on the row lives on the flat fields those calls fill. findMaterials works on the other side of that split: it calls _board.updateMaterialsData with the material tree, runs checkMaterials on _board, and returns. Nothing between the update and the check touches the flat fields, so the board moves on and the row stays where init left it.

The order of calls makes this matter. The CSV export form calls ExportBoard.init, later calls findMaterials with its material tree, and then builds a MaterialItem from the row's m_coreMat. The refresh comes after the snapshot, so the snapshot is what gets exported. Take a board whose core material is named "Oak 18" at init and "Oak 18 natural" in the tree. Under the present lines the board ends up with the second name, assuming the update carries names over, while the row still writes "Oak 18". Reading the row again after the update makes it write "Oak 18 natural".

Whether updateMaterialsData swaps the material objects or changes them in place still has to be checked, but the fault exists either way. If it swaps them, the row holds references to materials the board no longer uses. If it changes them in place, the references are good, but the names, codes and texture marks kept beside them are probably copies from before. Sizes belong to the same group, since setGabaritParam reads them from the board and the board's material data may well influence them.

The simplest idea is to call init again from findMaterials, but init builds a new ExportBoard with a count of 1 and a single ObjID. The caller holds the existing object, and that object may already stand for several identical boards, with a raised count and several collected IDs. What I need is the part of init that depends on materials, applied to the row that already exists. So I move those calls into a private instance method, readMaterialParam, and let both init and findMaterials use it. It touches neither the name, the code, m_count nor _objID.

The other option is to leave the row alone and ask callers to run the update on the board before init. That puts the burden on every form and leaves findMaterials with a result that contradicts the row it is called on. Refreshing only the three materials inside findMaterials is also too little, because the texture marks, sizes and edges come from the same board and would then disagree with the materials beside them. One shared reading step keeps them consistent.

Reading twice exposes a second problem, in the edges. The comment on setEdgeData says that only usable sides are written and that other sides keep their earlier values, which after init are null. That is safe on a fresh row and wrong on a used one. If an edge has lost its material by the time of the second read, its old name and code would survive.

It gets worse because setEdgeParam turns the sides in place when the texture angle is 0: new L is old T, T is old R, R is old B and B is old L. Take such a board, not mirrored, with one usable edge w at the bottom. After init the row has w on R and nothing elsewhere. A second read without emptying the sides writes w to B while w is still on R, and the turn then leaves w on both T and R. The cut list would ask for an edge the board does not have. If all four sides are emptied first, the second read starts with w on B alone and ends with w on R alone, the same as the first.

So setEdgeParam has to empty the sides before it looks at the board type. Doing it there, and not in findMaterials, ties the emptying to the code that relies on it, and any later caller gets it too. It also comes ahead of the early return for board types that match none of the three branches, so such a board ends with no edges, just as it does on a fresh row. On the first call the sides are null already, so init gives the same row as today.

I put the emptying in clearEdgeParam, which covers name, path, code and edge for all four sides. The constructor has its own list of these fields, and that list shows how easily one is missed: it sets m_EdgeB to null twice, never mentions m_EdgeT, and leaves out the paths. On a new object that is harmless, since reference fields start as null, but the same slip in a re-read would leave a stale top edge behind. Having the constructor call clearEdgeParam leaves one list to maintain.

In findMaterials the re-read goes straight after updateMaterialsData and before checkMaterials. A failed check does not undo the update, so a row refreshed only on success would keep old data exactly when the materials need attention. The CSV form also calls findMaterials as a bare statement and goes on to use the row whatever the answer. checkMaterials takes _board and not the row, so the value returned stays what it is now.

Callers will notice one difference: after findMaterials, the row's public m_coreMat, m_faceMat and m_backMat may refer to other objects than before. MaterialItem compares these with its own material through Equals, so rows may be grouped under the refreshed material, which is the aim. Code that keeps a material taken from the row before the call and compares it afterwards is worth checking. The cost is one more reading of the board per call, which should be small next to the tree update.

A test should create a row, change the core material's name and code through the tree, call findMaterials and expect the written row to carry the new values, including when the call returns false. It should merge a second board beforehand and expect the count to stay 2 with both IDs kept. For edges, it should use a board with texture angle 0 and a single bottom edge, call findMaterials twice and expect exactly one filled side, the same one as after init. A last case removes an edge's material during the update and expects that side to come out empty.

@@ -5,7 +5,8 @@
  * are rotated, and the board's normal decides whether left and right are mirrored. Identical
  * boards are merged into one row by addBoard or addPieceCore, which raise the count and collect
  * object IDs. writeExportString, or writeCoreStringCSV_CutRite, then emits the row, and
- * findMaterials refreshes material data and reports whether it is complete.
+ * findMaterials refreshes material data, reads the material, size and edge fields of the row
+ * again and reports whether the data is complete.
  */
 using System;
 
@@ -141,19 +142,30 @@
             ebrd.m_count = 1; // первый уже есть
             ebrd._objID.Add(board.ObjID);
 
+            ebrd.readMaterialParam();
+
+            return ebrd;
+        }
+
+        /// <summary>
+        /// Fills every field that depends on the board's materials: the three layers, the sizes and
+        /// the edges. init calls it for a new row and findMaterials calls it again after a material
+        /// update. Name, code, count and collected IDs are left alone, so merged boards stay
+        /// counted.
+        /// </summary>
+        private void readMaterialParam()
+        {
             // The texture flag is computed once and shared by all layers, the sizes and the edges,
             // so they all agree on orientation.
-            bool texture_en = ebrd.getBoardTextureEn();
-            ebrd.setCoreMaterialParam(texture_en);
-            ebrd.setFaceMaterialParam(texture_en);
-            ebrd.setBackMaterialParam(texture_en);
-            ebrd.setGabaritParam(texture_en);
+            bool texture_en = getBoardTextureEn();
+            setCoreMaterialParam(texture_en);
+            setFaceMaterialParam(texture_en);
+            setBackMaterialParam(texture_en);
+            setGabaritParam(texture_en);
 
             // Edges come last; setEdgeParam may rotate and mirror the side fields it has just
             // filled.
-            ebrd.setEdgeParam(texture_en);
-
-            return ebrd;
+            setEdgeParam(texture_en);
         }
 
 		/// <summary>
@@ -183,21 +195,7 @@
 			m_backTextureEnabled = false;
 			m_backHeight = 0;
 			m_backWidth = 0;
-			m_nameL = null;
-			m_codeL = null;
-			m_EdgeL = null;
-	
-			m_nameR = null;
-			m_codeR = null;
-			m_EdgeR = null;
-	
-			m_nameT = null;
-			m_codeT = null;
-			m_EdgeB = null;
-	
-			m_nameB = null;
-			m_codeB = null;
-			m_EdgeB = null;
+			clearEdgeParam();
 
             _objID = new System.Collections.Generic.List<int>();
 		}
@@ -364,8 +362,20 @@
         }
 
         /// <summary>
-        /// Only usable sides are written; other sides keep their earlier values, which after init
-        /// are null.
+        /// Empties all four sides, so that a new reading of the edges finds nothing left over from
+        /// an earlier one.
+        /// </summary>
+        private void clearEdgeParam()
+        {
+            m_nameL = m_nameR = m_nameT = m_nameB = null;
+            m_pathL = m_pathR = m_pathT = m_pathB = null;
+            m_codeL = m_codeR = m_codeT = m_codeB = null;
+            m_EdgeL = m_EdgeR = m_EdgeT = m_EdgeB = null;
+        }
+
+        /// <summary>
+        /// Only usable sides are written; other sides stay empty, because setEdgeParam clears all
+        /// four before it reads the board.
         /// </summary>
         private void setEdgeData(fo.Edge el, fo.Edge er, fo.Edge eb, fo.Edge et)
         {
@@ -490,11 +500,15 @@
 			if (boardTextureEn && (Math.Abs(_board.TextureAngle - 0.0) < fo.FurnitureObject.tolerance))
 				exchange_normal = true;
 
+            // On a repeated call the sides still hold rotated and mirrored values.
+            clearEdgeParam();
+
             if (_board is fo.SmpBoard) setSmpBoardEdgeParam((fo.SmpBoard)_board);
             else if (_board is fo.FigBoard) setFigBoardEdgeParam((fo.FigBoard)_board);
             else if (_board is fo.BentBoard) setBentBoardEdgeParam((fo.BentBoard)_board);
             else return;
 
+			// From here on the sides are changed in place, so they must come fresh from the board.
 			// Rotates the sides one step when the texture angle is 0: new L = old T, T = old R, R
 			// = old B, B = old L. Example: L=x, T=y, R=z, B=w becomes L=y, T=z, R=w, B=x. Names,
 			// paths, codes and edges move together, so they stay matched.
@@ -921,6 +935,11 @@
 			fo.BoardUpdateMaterial update = fo.BoardUpdateMaterial.getInstanceForBoardCreationApp();
 			_board.updateMaterialsData(tree, update);
 
+			// The row was filled before this update, so its material, size and edge fields are
+			// read again. This is done ahead of the check, because a failed check does not undo
+			// the update and the row must still match the board.
+			readMaterialParam();
+
 			// Both -1 (missing bank data) and 1 (oversized board) make this return false; only 0
 			// returns true.
 			int cond = checkMaterials(_board);
